Fetching the sale adjustments more than once from the same Adjustment object gives wrong figures. Rows from earlier calls stay in the result, so asking twice for the same data set doubles every adjustment, and asking for a second data set mixes both. A call that has no data set, or a different import type, hands back the rows of an earlier call. Each call should return only its own rows, in a list that later calls leave alone, and null when nothing was read, as a first call does today. A failed call should leave no rows behind for the next one.

GetAdjustmentSaleRegistList returns the field ListAdjustRegister, and GetAdjustmentSaleRegisterList creates that list only when the field is null. Every later call on the same object that reads rows therefore adds to the list that the first such call made, and nothing in the path empties it. The comments in the code describe this openly, but a method that takes a period and a data set and returns a list reads as a plain query. These registers carry tax amounts, so a repeated row is not cosmetic: anything that sums the result counts it twice.

Take a SaleAdjustment table with three rows and the import type that is read. The first call returns three registers. The second call with the same data set returns six, and because both calls return the same object, the list the caller got the first time now also has six. With a fresh list per call, the first result has three, the second has three, and they are separate lists.

The second symptom has the same cause. After that first call, a call with a null data set shows the message that there is no data and then still returns the three old registers, since the return statement hands over the field whatever happened before it. A different import type does the same without even a message. On a new object both cases give null. I want the later calls to behave like the first one, so after the change the null data set still shows the message and the result is null, however often the object has been used.

A failure part way through is the third case. Each register is added as soon as its row is converted, and the catch only rethrows. If the second of three rows has the text "abc" in SGSTAmount, Convert.ToDouble throws a FormatException with one register already in the field. If the caller corrects the row and tries again on the same object, it gets four registers instead of three. When the list under construction is only a local, the exception discards it and the retry gives three.

The smallest repair would be to call Clear on the field at the start. I reject it because the caller holds a reference to that very list, so clearing it would empty a result that was handed out earlier. Setting the field to null at the start would work, but then the field carries nothing from one call to the next and is only a detour between two methods. I prefer to let the private reader build and return the list and to drop the field. With no stored list there is no state to reset, and no path on which an old result can come back.

I keep null rather than switching to an empty list when nothing is read. A caller may well test for null today, and returning an empty list would alter what a first call gives. A table that exists but has no rows keeps giving an empty list, because the reader creates the list before the loop. The exception behaviour also stays: a missing table or column still throws inside the try and is passed on. The public signature does not change, so callers compile as before.

The one thing that could depend on the old behaviour is a caller that reuses one object to collect several data sets into one list on purpose. Nothing in the method's name or parameters suggests that use, and it is probably not done, but it still has to be checked where the class is used. Such a caller would have to join the lists itself. The comments that describe the growing list become false and have to be rewritten along with the code.

A test should call the method twice on one object with a three-row table and expect three registers each time, in two different list objects, with the first still at three afterwards. It should then pass a different import type and expect null. A further case should make the second row fail, expect the exception, repair the row and expect exactly three. The null data set opens a message box, so that path is awkward to automate and is better checked by hand.

@@ -2,7 +2,8 @@
  * Turns the rows of a data set's SaleAdjustment table into AdjustmentRegister objects, each
  * holding the GSTIN, the taxable value, and the IGST, CGST and SGST rates and amounts. The public
  * method stores the data set and the period in fields and hands over to the private reader. The
- * reader fills a list that is kept on the instance. A null data set only shows a message, and rows
+ * reader builds a new list for every call, and the instance keeps none of it. A null data set
+ * only shows a message, and rows
  * are read only for the Busy import type.
  */
 using System;
@@ -22,7 +23,6 @@
         DateTime FromDate;
         DateTime ToDate;
         public string CompanyName;
-        private List<AdjustmentRegister> ListAdjustRegister =null;
         private DataSet ds;
         private List<string> RefInvNoList= null;
         private List<string> RefInvPosList=null;
@@ -38,36 +38,41 @@
         #region  "new Sales Adjustment"
 
         /// <summary>
-        /// The returned list belongs to the instance and is never cleared, so calling twice with
-        /// the same data set gives each row twice.
+        /// Every call returns a list of its own, with only the rows of the data set passed to it.
+        /// Later calls do not change a list that was returned earlier. The result is null when
+        /// the data set is null or the import type is not the one that is read.
         /// </summary>
         public List<AdjustmentRegister> GetAdjustmentSaleRegistList(DateTime PeriodFrom, DateTime PeriodTo, DataSet ds_Busy = null, int _DataImportType=0, string nav_usertype="",string NavisionType="")
         {
             ds = ds_Busy;
             FromDate = PeriodFrom;
             ToDate = PeriodTo;
+            List<AdjustmentRegister> listRegister = null;
 
             if (ds == null)
                 MessageBox.Show("There is no data in Tally. select Different Period");
             else
             {
-                    GetAdjustmentSaleRegisterList(_DataImportType, nav_usertype, NavisionType);
+                    listRegister = GetAdjustmentSaleRegisterList(_DataImportType, nav_usertype, NavisionType);
             }
-            // This is null when no rows were ever read on this instance, for example when the
-            // first call had a null data set or a different import type.
-            return ListAdjustRegister;
+            // This is null when this call read nothing, whatever earlier calls returned. A table
+            // without rows gives an empty list instead.
+            return listRegister;
         }
         #endregion
-        private void GetAdjustmentSaleRegisterList(int importType=0, string nav_usertype="",string NavisionType="")
+        /// <summary>
+        /// Builds a new list from the rows of the SaleAdjustment table. When a row fails, the
+        /// exception goes to the caller and the rows read so far are dropped with the list.
+        /// </summary>
+        private List<AdjustmentRegister> GetAdjustmentSaleRegisterList(int importType=0, string nav_usertype="",string NavisionType="")
         {
-            // For any other import type nothing is read, and the list stays as it was.
+            // For any other import type nothing is read, and the result stays null.
+            List<AdjustmentRegister> listRegister = null;
             if (importType ==(int)DataImportType.Import_Busy)
             {
                 try
                 {
-                    // The list is created only once, and later calls add to the same list.
-                    if (ListAdjustRegister == null)
-                        ListAdjustRegister = new List<AdjustmentRegister>();
+                    listRegister = new List<AdjustmentRegister>();
                     // A missing SaleAdjustment table or a missing column makes the lookup throw,
                     // and the catch below passes that exception on to the caller.
                     foreach (DataRow saleinvn in ds.Tables["SaleAdjustment"].Rows)
@@ -81,7 +86,7 @@
                         Register.Tax.Amount.CGSTAmount = Convert.ToDouble(saleinvn["CGSTAmount"]);
                         Register.Tax.Rate.SGSTRate = Convert.ToDouble(saleinvn["SGSTRate"]);
                         Register.Tax.Amount.SGSTAmount = Convert.ToDouble(saleinvn["SGSTAmount"]);
-                        ListAdjustRegister.Add(Register);
+                        listRegister.Add(Register);
                     }
                 }
                 catch (Exception)
@@ -89,6 +94,7 @@
                     throw;
                 }
             }
+            return listRegister;
 
         }
 
